The frozen school popup gives only whole-school figures: a total value and plain counts of underweight fish. That makes it hard to choose between defrosting and selling, because a large school of cheap fish looks better than a small school of valuable ones, and twelve underweight fish means little without the school's size. Show what one fish is worth, to the cent, on its own line under the value, and give each non-zero underweight count as a percentage of the school too. Tiny shares must not read as zero. Existing wording stays, and the popup may grow by one line.

The popup exists to help the player decide what to do with one frozen school, yet every figure on it describes the school as a whole. The value line is the result of CalculateValue with "N0" formatting, and the two weight lines are a label followed by a bare count. Nothing there relates one number to another, so the player has to do the division in their head.

Take a school worth 1,200 with 40 fish, 12 of them underweight and 3 seriously underweight. Today the popup reads "Value: $1,200", "Number underweight: 12" and "Number seriously underweight: 3". What the player actually wants to know is that each fish is worth 30 and that just under a third of the school is thin. With the new lines the same school also shows "Value per fish: $30.00", and the counts read "12 (30%)" and "3 (7%)".

A second school shows why the formatting needs care. Suppose it is worth 100, holds 300 fish, has 299 underweight and 1 seriously underweight. If I reused the "N0" format, the value per fish would print as $0, which is wrong in the way that matters most, so I use "N2" and it prints $0.33. The existing value line keeps "N0", since whole dollars are fine for a total.

The same school decides how percentages round. Ordinary rounding would turn 299 out of 300 into 100%, telling the player that every fish is underweight when one is not. I use integer division, which drops the fraction, so it shows 99% and 100% appears only when the count really reaches the total. The cost is that 3 out of 40, which is 7.5, shows as 7%, and I accept that because the exact count sits right beside it.

Dropping the fraction has one bad case at the other end: 1 out of 300 becomes 0%, which contradicts the 1 printed in front of it. For that I write "(under 1%)" instead. A count of zero gets no share at all, so a healthy school still reads "Number underweight: 0" exactly as it does now.

A school with no fish is probably never in the freezer, but the popup would cope with one today because it only prints numbers. Integer division by zero would throw, and a floating-point division would print something that is not a price. Both calculations therefore check the total first: the share is left off and the value per fish is $0.00.

I don't try to derive a count of healthy fish. That would need to know whether the seriously underweight fish are also included in the underweight count, and this popup has no say in that. Giving each count its own share of the total is correct under either meaning, as long as GetTotalNumFish counts every fish in the school, which its name strongly suggests but which is worth checking.

I considered putting the value per fish in brackets on the value line, which would avoid growing the popup. It reads badly, though: two dollar amounts with different precision side by side, on a line the player scans for one number. A separate line directly below the value keeps them comparable and easy to find.

An extra line is awkward to add to the present code. Each text widget is created, aligned and added in its own three statements, then placed by its own pair of statements, then named once more when the whole layout is shifted right. A seventh line would have to be repeated in each of those places, and missing the last would leave it behind when everything else moves, a mistake that shows only for some sprites.

So I keep the text widgets in one ordered list, m_DetailLines, and let the placement and the shift both loop over it. The named fields stay, because filling in the text still needs to address each line individually. AddDetailLine sets the centre alignment, adds the widget to Widgets and appends it to the list, which makes the order of the calls in the constructor the order on screen. It receives a finished TextDisplay, so the choice between MainFont and SmallFont stays where it is made today.

The placement also moves out of SetSchool into LayoutWidgets. With the extra figures SetSchool would otherwise grow further while doing two separate jobs, filling in text and positioning widgets. The order matters: the text has to be complete before the layout runs, because the shift depends on the area the widgets cover, and longer text probably widens that area. The call comes last in SetSchool for that reason, and the method's summary says so.

The spacing itself does not change, but the positions below the value do. With the sprite's bottom edge at 150, the lines sit today at 182, 214, 246, 278, 310 and 342, and the buttons at Y 418. With seven lines the last one sits at 374 and the buttons at 450, exactly one step of 32 lower. Their X positions still come from the same expressions, with 192 between neighbours. The worked figures in the comments have to follow, or they would describe a popup that no longer exists.

That extra 32 is the one visible cost. With a very tall sprite the buttons could come closer to the bottom of the screen, so the tallest fish type needs a look in the running game. The new text also uses the percent sign and brackets, and I would confirm that the small font includes those characters. For callers nothing changes in how the popup is used: the freezer screen still constructs it with a manager and a game and hands it a school through SetSchool, and the Defrost, Sell and Close actions are not involved.

A test should pin down the numbers more than the pixels: 1,200 over 40 fish giving $30.00, 12 of 40 giving 30%, 299 of 300 giving 99%, 1 of 300 giving the under-one-percent wording, and zero counts printing no share. It is also worth calling SetSchool twice with different schools, to confirm that the value per fish from the first does not linger, and checking that all seven lines keep an even 32 step after the layout is shifted right.

@@ -1,10 +1,11 @@
 /*
- * Shows one frozen school in a popup: its sprite, six lines of details, and Defrost, Sell and
+ * Shows one frozen school in a popup: its sprite, seven lines of details, and Defrost, Sell and
  * Close buttons. SetSchool must run before the popup is used, because it fills the widgets, lays
  * them out from the sprite's size, and stores the school that every action reads. Defrost moves
  * the school from the freezer into the current tank and closes. Sell opens a separate sell screen,
  * and this popup closes only once that screen reports a sale. Close and the B button just close.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -27,12 +28,12 @@
 
         /// <summary>
         /// Gap between the bottom of the fish sprite's bounding box and the first text line. Four
-        /// times this value (128) is also the X below which SetSchool shifts the whole layout
-        /// right.
+        /// times this value (128) is also the X below which LayoutWidgets shifts the whole
+        /// layout right.
         /// </summary>
         private const float c_FishPadding = 32.0f;
         /// <summary>
-        /// Vertical step between consecutive text lines, so the six lines sit 32 apart.
+        /// Vertical step between consecutive text lines, so the detail lines sit 32 apart.
         /// </summary>
         private const float c_TextPadding = 32.0f;
         
@@ -51,6 +52,13 @@
         private TextDisplay m_NumFish;
         private TextDisplay m_NumUnderweight;
         private TextDisplay m_NumSeriouslyUnderweight;
+        private TextDisplay m_ValuePerFish;
+
+        /// <summary>
+        /// Every text line of the popup in the order shown, from top to bottom. The layout walks
+        /// this list, so a line added through AddDetailLine is placed and moved with the others.
+        /// </summary>
+        private List<TextDisplay> m_DetailLines;
 
         /// <summary>
         /// Used to reach the freezer and the current tank when defrosting.
@@ -77,29 +85,15 @@
 
             ISpriteStore SpriteStore = ( ISpriteStore )Manager.Game.Services.GetService( typeof( ISpriteStore ) );
 
-            m_Name = new TextDisplay( Manager.SpriteBatch, Manager.MainFont );
-            m_Name.TextAlignment = TextDisplay.TextPosition.Centre;
-            Widgets.Add( m_Name );
-
-            m_Value = new TextDisplay( Manager.SpriteBatch, Manager.SmallFont );
-            m_Value.TextAlignment = TextDisplay.TextPosition.Centre;
-            Widgets.Add( m_Value );
-
-            m_Age = new TextDisplay( Manager.SpriteBatch, Manager.SmallFont );
-            m_Age.TextAlignment = TextDisplay.TextPosition.Centre;
-            Widgets.Add( m_Age );
-
-            m_NumFish = new TextDisplay( Manager.SpriteBatch, Manager.SmallFont );
-            m_NumFish.TextAlignment = TextDisplay.TextPosition.Centre;
-            Widgets.Add( m_NumFish );
-
-            m_NumUnderweight = new TextDisplay( Manager.SpriteBatch, Manager.SmallFont );
-            m_NumUnderweight.TextAlignment = TextDisplay.TextPosition.Centre;
-            Widgets.Add( m_NumUnderweight );
-
-            m_NumSeriouslyUnderweight = new TextDisplay( Manager.SpriteBatch, Manager.SmallFont );
-            m_NumSeriouslyUnderweight.TextAlignment = TextDisplay.TextPosition.Centre;
-            Widgets.Add( m_NumSeriouslyUnderweight );
+            // The order of these calls is the order of the lines on screen, from top to bottom.
+            m_DetailLines = new List<TextDisplay>();
+            m_Name = AddDetailLine( new TextDisplay( Manager.SpriteBatch, Manager.MainFont ) );
+            m_Value = AddDetailLine( new TextDisplay( Manager.SpriteBatch, Manager.SmallFont ) );
+            m_ValuePerFish = AddDetailLine( new TextDisplay( Manager.SpriteBatch, Manager.SmallFont ) );
+            m_Age = AddDetailLine( new TextDisplay( Manager.SpriteBatch, Manager.SmallFont ) );
+            m_NumFish = AddDetailLine( new TextDisplay( Manager.SpriteBatch, Manager.SmallFont ) );
+            m_NumUnderweight = AddDetailLine( new TextDisplay( Manager.SpriteBatch, Manager.SmallFont ) );
+            m_NumSeriouslyUnderweight = AddDetailLine( new TextDisplay( Manager.SpriteBatch, Manager.SmallFont ) );
 
             m_UnfreezeButton = new ButtonWidget( SpriteStore, Manager.SpriteBatch, "Medium Button", "Medium Button Selected", Manager.MainFont );
             m_UnfreezeButton.Text = "Defrost";
@@ -193,6 +187,11 @@
             // "N0" formats the value with group separators and no decimal places.
             m_Value.Append( Fish.CalculateValue().ToString( "N0" ) );
 
+            m_ValuePerFish.ClearText();
+            m_ValuePerFish.Append( "Value per fish: $" );
+            // "N2" keeps two decimal places, because a very cheap fish would otherwise read as $0.
+            m_ValuePerFish.Append( CalculateValuePerFish( Fish ).ToString( "N2" ) );
+
             m_Age.ClearText();
             m_Age.Append( "Age: " );
             m_Age.Append( Fish.GetAge().ToString() );
@@ -214,32 +213,38 @@
             m_NumUnderweight.ClearText();
             m_NumUnderweight.Append( "Number underweight: " );
             m_NumUnderweight.Append( Fish.GetNumUnderweight().ToString() );
+            AppendShare( m_NumUnderweight, Fish.GetNumUnderweight(), Fish.GetTotalNumFish() );
 
             m_NumSeriouslyUnderweight.ClearText();
             m_NumSeriouslyUnderweight.Append( "Number seriously underweight: " );
             m_NumSeriouslyUnderweight.Append( Fish.GetNumSeriouslyUnderweight().ToString() );
-
+            AppendShare( m_NumSeriouslyUnderweight, Fish.GetNumSeriouslyUnderweight(), Fish.GetTotalNumFish() );
+
+            LayoutWidgets( HalfImageWidth );
+        }
+
+        /// <summary>
+        /// Stacks the detail lines under the sprite and the buttons under the lines, all centred
+        /// on HalfImageWidth, and then shifts the whole layout right if it needs it. The sprite
+        /// must be in position and the text filled in first, because the layout is worked out
+        /// from the area they cover.
+        /// </summary>
+        private void LayoutWidgets( float HalfImageWidth )
+        {
             // Text starts c_FishPadding below the sprite's bounding box bottom and moves down
-            // c_TextPadding per line. With the bottom at 150, the lines sit at 182, 214, 246, 278,
-            // 310 and 342, and UpperTextLimit ends at 374.
+            // c_TextPadding per line. With the bottom at 150, the seven lines sit at 182, 214,
+            // 246, 278, 310, 342 and 374, and UpperTextLimit ends at 406.
             Vector2 UpperTextLimit = new Vector2( HalfImageWidth, m_FishTexture.CalculateBoundingBox().Max.Y + c_FishPadding );
 
-            m_Name.Position = UpperTextLimit;
-            UpperTextLimit.Y += c_TextPadding;
-            m_Value.Position = UpperTextLimit;
-            UpperTextLimit.Y += c_TextPadding;
-            m_Age.Position = UpperTextLimit;
-            UpperTextLimit.Y += c_TextPadding;
-            m_NumFish.Position = UpperTextLimit;
-            UpperTextLimit.Y += c_TextPadding;
-            m_NumUnderweight.Position = UpperTextLimit;
-            UpperTextLimit.Y += c_TextPadding;
-            m_NumSeriouslyUnderweight.Position = UpperTextLimit;
-            UpperTextLimit.Y += c_TextPadding;
+            foreach ( TextDisplay Line in m_DetailLines )
+            {
+                Line.Position = UpperTextLimit;
+                UpperTextLimit.Y += c_TextPadding;
+            }
 
             // Buttons sit 44 below the slot after the last text line, 192 apart and centred on
-            // HalfImageWidth. With HalfImageWidth 100 and UpperTextLimit.Y 374, they land at X
-            // -92, 100 and 292, all at Y 418.
+            // HalfImageWidth. With HalfImageWidth 100 and UpperTextLimit.Y 406, they land at X
+            // -92, 100 and 292, all at Y 450.
             m_UnfreezeButton.Position = new Vector2( HalfImageWidth - 192.0f, UpperTextLimit.Y + 44.0f );
             m_SellButton.Position = new Vector2( HalfImageWidth, UpperTextLimit.Y + 44.00f );
             m_CancelButton.Position = new Vector2( HalfImageWidth + 192.0f, UpperTextLimit.Y + 44.00f );
@@ -254,12 +259,66 @@
                 m_UnfreezeButton.Position += Move;
                 m_SellButton.Position += Move;
                 m_CancelButton.Position += Move;
-                m_Name.Position += Move;
-                m_Value.Position += Move;
-                m_Age.Position += Move;
-                m_NumFish.Position += Move;
-                m_NumUnderweight.Position += Move;
-                m_NumSeriouslyUnderweight.Position += Move;
+                foreach ( TextDisplay Line in m_DetailLines )
+                {
+                    Line.Position += Move;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Detail Lines
+
+        /// <summary>
+        /// Centres a text line and adds it to the popup below the lines added so far. Returns the
+        /// same line, so that the constructor can keep it in its own field.
+        /// </summary>
+        private TextDisplay AddDetailLine( TextDisplay Line )
+        {
+            Line.TextAlignment = TextDisplay.TextPosition.Centre;
+            Widgets.Add( Line );
+            m_DetailLines.Add( Line );
+
+            return Line;
+        }
+
+        /// <summary>
+        /// Average worth of one fish in the school, or zero for a school without fish.
+        /// </summary>
+        private static double CalculateValuePerFish( School Fish )
+        {
+            int Total = Fish.GetTotalNumFish();
+            if ( Total <= 0 )
+            {
+                return 0.0;
+            }
+
+            return ( double )Fish.CalculateValue() / Total;
+        }
+
+        /// <summary>
+        /// Appends Count as a percentage of Total, such as " (30%)" for 12 out of 40. Appends
+        /// nothing when either number is zero, so a healthy school just shows a count of 0.
+        /// </summary>
+        private static void AppendShare( TextDisplay Line, int Count, int Total )
+        {
+            if ( Count <= 0 || Total <= 0 )
+            {
+                return;
+            }
+
+            // The division drops the fraction, so 299 out of 300 reads 99% and only a count that
+            // reaches the total reads 100%.
+            int Percent = ( Count * 100 ) / Total;
+            if ( Percent == 0 )
+            {
+                // 1 out of 300 would read 0% here, which contradicts the count before it.
+                Line.Append( " (under 1%)" );
+            }
+            else
+            {
+                Line.Append( " (" + Percent.ToString() + "%)" );
             }
         }
 
